Whenever the list of updates is rebuilt, the highlight jumps to the first row, or disappears if nothing is available, even though the update the user was reading about is still listed. The user then has to find that row again. Keep the same update highlighted and scrolled into view after a rebuild as long as it is still listed. Otherwise, behave as today.

Init_UpdatesView empties the view with UpdatesView.Items.Clear() and fills it again. CreateCopyOfListViewItems keeps references to the old rows, but nothing except the list index in SelectedItem records which of them was highlighted. At the end the only question asked is whether availableUpdatesCount is above zero: if so, row 0 is selected, and if not, the about pane is blanked and the suspend button disabled. Selecting a row also loads its about content, so a jump to row 0 replaces the text the user was reading as well as moving the highlight.

The list index is no good as a memory, because a rebuild can show or hide rows and shift everything below them. The package code in each row's Tag is the stable key, so I read it from the selected row before Clear and look for it among the new rows. I considered taking the answer from the saved row references, but a row that has been removed from its list view is not a dependable source for its selected state. Reading the code up front avoids the question, and a local variable is enough since only this one rebuild needs it.

Take rows with codes A, B and C, all available, with C highlighted, and a rebuild that leaves all three in place. Under the present lines the count is 3, so A becomes highlighted and its about content loads. Under the new lines the search finds C, scrolls to it and selects it. If C is dropped by the rebuild, the search returns null and the count is 2, so A is selected exactly as now. On the first build nothing is selected yet, the remembered code is null, and the old choice between row 0 and a blank pane applies unchanged.

One case deserves a deliberate decision: the highlighted row is still listed but no row counts as available, for example when only installed packages remain. Today the highlight is lost and the pane goes blank. I keep the highlight there too, since the user's row is in plain sight, and I reword the comment on the reset branch to say so. I scroll before selecting because selection triggers the content load, which can be slow, and the row should be in place first. The row 0 fallback gets no scrolling, so its behaviour stays as it is. Should two rows share a code, the first match wins.

Tests should pin down four outcomes: a highlighted row that survives with a different index stays highlighted; one that vanishes gives way to row 0; one that survives with zero available updates is kept; and a first build with no prior highlight still picks row 0 when something is available. BusinessLogic constructs the form and calls SilentlyProcessList on it, and neither signature changes.

@@ -257,6 +257,12 @@
       // ItemChecked or SelectedIndexChanged mid-rebuild.
       BeginUpdateListOfUpdates();
 
+      // Row indices can shift in the rebuild, so the highlighted row is remembered by its PKGCODE;
+      // null when no row is highlighted.
+      string highlightedPackageCode = (UpdatesView.SelectedItems.Count > 0)
+        ? (UpdatesView.SelectedItems[0].Tag as string)
+        : (null);
+
       // The snapshot must be taken before Clear empties the view.
       CreateCopyOfListViewItems();
 
@@ -294,14 +300,22 @@
                     availableUpdatesCount,
                     availableUpdatesCount == 1 ? "update" : "updates");
 
-      // Handlers are attached again by now, so selecting row 0 fires SelectedIndexChanged and
-      // loads that row's about content. Row 0 is the first row added.
-      if (availableUpdatesCount > 0)
+      // Handlers are attached again by now, so selecting a row fires SelectedIndexChanged and
+      // loads that row's about content. The previously highlighted update is preferred while it is
+      // still listed; otherwise row 0, the first row added, is used.
+      ListViewItem highlightedRow = FindListViewItemByPackageCode(highlightedPackageCode);
+      if (highlightedRow != null)
+      {
+        // Scrolled first, because loading the about content can take a while.
+        highlightedRow.EnsureVisible();
+        highlightedRow.Selected = true;
+      }
+      else if (availableUpdatesCount > 0)
         UpdatesView.Items[0].Selected = true;
       else
       {
-        // With nothing available, the about pane and suspend button are reset as InitControls
-        // does.
+        // With nothing available and no highlight to keep, the about pane and suspend button are
+        // reset as InitControls does.
         AboutUpdateRichTextBox.Text = string.Empty;
         AboutUpdateRichTextBox.Visible = true;
         SuspendSelectedButton.Enabled = false;
@@ -320,6 +334,24 @@
       {
         previous_list_state.Add(lvi);
       }
+    }
+
+    /// <summary>
+    /// Linear search of the current rows by Tag; the first match wins, and it returns null when
+    /// the code is null or no longer listed.
+    /// </summary>
+    private ListViewItem FindListViewItemByPackageCode(string packageCode)
+    {
+      if (packageCode == null)
+        return null;
+
+      foreach (ListViewItem lvi in UpdatesView.Items)
+      {
+        if (lvi.Tag as string == packageCode)
+          return lvi;
+      }
+
+      return null;
     }
 
     /// <summary>
